Progressive shifting on the gearbox moves the gear index by a tenth at a time by default, yet the target ratio ignores everything but the whole part. A driver who shifts progressively feels nothing for most presses and then gets a whole gear's change at once. We want a per-vehicle setting, off by default, that lets the target ratio follow the index between two neighbouring gears, forward and reverse. With it on, an ordinary up or down shift should still finish exactly on a gear. Vehicles that leave it off must behave as they do today.

The gear index is a float, and ProgressiveGearUp exists to move it by less than one. GetDesiredGearRatio then casts that index to int before it reads fGearRatios or rGearRatios. The fraction is stored but never reaches the drivetrain until it adds up to a whole gear. The comment in ProgressiveGearUp says as much: about ten calls pass one gear, and the ratio changes only when the index crosses a whole number.

Take a forward table that starts with 3.2 and 2.2, and an index of 0.4 after four progressive presses. The present code casts 0.4 to 0 and asks for 3.2, exactly what it asked for before the first press. With the setting on, the target becomes 3.2 moved four tenths of the way to 2.2, which is 2.8. Each press now moves the target by about 0.1 instead of nine presses doing nothing and the tenth doing everything.

I make this a serialized bool, blendGearRatios, next to progressiveGearStep, because whether a transmission behaves continuously or in steps is a property of the vehicle, just like its ratio tables. It defaults to false. The wheel loader's input manager already calls the progressive methods, and I don't want its feel to change until someone ticks the box for that vehicle.

The blending belongs in the step that works out the desired ratio. One alternative is to make progressiveGearStep larger, but that only makes the jump arrive after fewer presses. Another is to lower gearRInc, which limits how far the ratio moves towards the target, but that slows down every change and still leaves the intermediate presses without effect. Changing the target itself addresses the cause, and the movement towards the target can stay as it is.

Forward and reverse need the same rule, so I put it in one helper, ReadGearRatio, which takes a table and an index. With blending off it returns the entry at the truncated index, which is the current lookup: an index of 1.7 still reads entry 1. With blending on it uses Mathf.Lerp between that entry and the next, weighted by the fraction. At a whole index the weight is zero, so both settings agree there.

The top gear is the edge case that matters. The entry after the last one does not exist, so the helper returns the table value directly whenever the truncated index has reached the last position. That also covers a table with a single ratio. An empty table goes down the same direct path and fails on the read at index 0, just as the present lookup does, so a badly configured vehicle doesn't start behaving in some new way.

Whole shifts need attention once the fraction has a meaning. GearUp adds 1 to whatever the index is, so from 1.7 it goes to 2.7. Today that is harmless, since 2.7 reads entry 2. With blending it would leave the vehicle most of the way to the following gear after a shift that ought to select one. So when blending is on, GearUp and GearDown first drop the fraction of the active direction and then shift: 1.7 goes up to 2 and down to 0.

I considered letting GearDown from 1.7 stop at 1, the nearest whole gear below. I prefer 0, because the present code goes from 1.7 to 0.7, whose whole part is also 0. Dropping the fraction first keeps the whole part after any whole shift the same as it is now, in both directions. That matters because the unsafe shift infraction compares the result of Gear() with 1, and that number probably comes from the whole part. With blending off the fraction isn't dropped at all, so mixing progressive and whole shifts leaves the same index as before.

Subclasses deserve a check before anyone enables this on them. ProgressiveGearBox overrides GearUp and GearDown and does its own arithmetic on the reverse index, so its whole shifts probably keep the fraction even with blending on. DozerGearBox calls GetDesiredGearRatio, so it would probably pick up the blended target unless it overrides that method. Neither is affected while the setting stays off. The comments that say the whole part picks the ratio need rewording too, since that becomes true only for one of the two settings.

A test should pin down the 3.2 and 2.2 case at index 0.4 in both settings, expecting 3.2 and 2.8, within a small tolerance because the index is built from repeated float additions. It should repeat the blended case in reverse, check that the last gear returns its own ratio without reading past the table, and confirm that a whole shift from 1.7 lands on 2 or 0 with blending on but on 2.7 or 0.7 with it off. A shift in neutral should leave both indexes alone.

@@ -2,9 +2,10 @@
  * Models a gearbox with a three-position lever and a fractional gear index into a ratio table, one
  * for forward and one for reverse. Initialize counts the ratios, creates the AGX gear and dry
  * clutch, and sets neutral. It must run before the lever leaves neutral, because only then does
- * Update use gear. Each Update outside neutral takes the target ratio at the whole part of the
- * active index, moves that direction's ratio toward it by a fixed step, and sets the result on
- * gear. The shift methods move only the active direction's index, clamped to its table.
+ * Update use gear. Each Update outside neutral takes the target ratio at the active index (at its
+ * whole part, or between two gears when blendGearRatios is on), moves that direction's ratio
+ * toward it by a fixed step, and sets the result on gear. The shift methods move only the active
+ * direction's index, clamped to its table.
  */
 using agxDriveTrain;
 using UnityEngine;
@@ -26,7 +27,8 @@
         // The gear indexes (fractional between two gears) and the ratios reached in each direction
         protected class GearState {
             /// <summary>
-            /// The whole part picks the ratio, and progressive shifts build up the fractional part.
+            /// The whole part picks the ratio, and progressive shifts build up the fractional part,
+            /// which counts toward the ratio only when blendGearRatios is on.
             /// It is kept apart from reverseGear, so each direction remembers its gear across lever
             /// changes.
             /// </summary>
@@ -56,6 +58,12 @@
         [SerializeField] protected float[] rGearRatios;
         // Gear index change of a progressive shift
         [SerializeField] protected float progressiveGearStep = 0.1f;
+        /// <summary>
+        /// When on, the target ratio lies between two neighbouring gears according to the fractional
+        /// part of the index, so every progressive shift changes it. When off, only the whole part
+        /// counts.
+        /// </summary>
+        [SerializeField] protected bool blendGearRatios = false;
         protected int numOfForwardGears;
         protected int numOfReverseGears;
         protected GearState _current = new GearState();
@@ -103,13 +111,23 @@
 
         protected virtual float GetDesiredGearRatio() {
             if (leverGear == LeverGears.F) {
-                // The cast truncates, so a forward index of 1.7 reads fGearRatios[1].
-                return fGearRatios[(int)_current.forwardGear];
+                return ReadGearRatio(fGearRatios, _current.forwardGear);
             }
             if (leverGear == LeverGears.R) {
-                return rGearRatios[(int)_current.reverseGear];
-            }
-            return 0;
+                return ReadGearRatio(rGearRatios, _current.reverseGear);
+            }
+            return 0;
+        }
+
+        // The ratio at a gear index that may lie between two gears
+        protected float ReadGearRatio(float[] ratios, float gearIndex) {
+            // The cast truncates, so without blending an index of 1.7 reads ratios[1].
+            int lowerGear = (int)gearIndex;
+            // The last gear has no next one to blend with.
+            if (!blendGearRatios || lowerGear >= ratios.Length - 1) {
+                return ratios[lowerGear];
+            }
+            return Mathf.Lerp(ratios[lowerGear], ratios[lowerGear + 1], gearIndex - lowerGear);
         }
 
         // Moves the ratio of the lever's direction toward the desired one by at most gearRInc
@@ -144,21 +162,40 @@
         }
 
         public virtual void GearUp() {
-            ShiftGear(1);
+            ShiftWholeGear(1);
         }
 
         public virtual void GearDown() {
-            ShiftGear(-1);
+            ShiftWholeGear(-1);
         }
 
         public void ProgressiveGearUp() {
-            // With the default step of 0.1, about ten calls pass one whole gear; the ratio changes
-            // only once the index crosses a whole number.
+            // With the default step of 0.1, about ten calls pass one whole gear. The target ratio
+            // follows each call when blendGearRatios is on; otherwise it changes only once the index
+            // crosses a whole number.
             ShiftGear(progressiveGearStep);
         }
 
         public void ProgressiveGearDown() {
             ShiftGear(-progressiveGearStep);
+        }
+
+        // Shifts by whole gears. With blending on, the fraction is dropped first, so the shift ends
+        // exactly on a gear: an index of 1.7 goes up to 2 and down to 0.
+        void ShiftWholeGear(int shift) {
+            if (blendGearRatios) {
+                DropGearFraction();
+            }
+            ShiftGear(shift);
+        }
+
+        // Only the lever's direction loses its fraction; in neutral both indexes stay as they are.
+        void DropGearFraction() {
+            if (leverGear == LeverGears.F) {
+                _current.forwardGear = (int)_current.forwardGear;
+            } else if (leverGear == LeverGears.R) {
+                _current.reverseGear = (int)_current.reverseGear;
+            }
         }
 
         void ShiftGear(float shift) {
